FirstObjectFilter and SecondObjectFilter accept integers cast to Filter that match no defined member, and hand them to native code. Assigning such a value should fail immediately with an ArgumentOutOfRangeException that reports it, so a bad cast is caught where it happens. Defined filters must keep working.

Both filter setters copy value into a local and pass it straight to their native set call. C# lets any integer be cast to an enum, so a number read from a configuration file or computed wrongly can arrive as a Filter that has no member. The only protection today is the status check after the call. If the native side returns zero for such a number, the assignment looks successful and the pair probably carries a filter that means nothing. If it returns a nonzero status, the caller gets an NXException built from that status alone, which need not point to the bad argument.

I want to check the value in the setters, before the native set call. Enum.IsDefined suits this better than comparing against the lowest and highest number, because it follows the enum itself if a member is added later. Filter is used as a single choice and not as combined flags, so IsDefined does not reject legitimate combinations. ArgumentOutOfRangeException can carry the offending value, which an invented NXException status could not do cleanly.

For example, assigning (Filter)7 to FirstObjectFilter currently sends 7 to JA_COLLISION_PAIR_BUILDER_set_first_object_filter, and the result depends on the returned status. With the check, the setter throws, the exception's ActualValue is (Filter)7, and the native set call is never made. Assigning Filter.Class passes the check and reaches the same call with the same value as before. SecondObjectFilter needs the identical rule, otherwise the two halves of a pair would disagree about what is valid.

I keep StartCall("cam_base") first, so any failure it raises still comes before the argument error. The one visible difference is for code that assigns an undefined value, including one copied from another builder: it now gets the exception. Tests should assign (Filter)7 and (Filter)(-1) to each property and expect ArgumentOutOfRangeException, then assign every defined member and expect it to be accepted. The comments saying that the setters do no checking have to change too.

@@ -176,9 +176,15 @@
             set
             { 
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                // The setter passes any Filter value on unchanged, including an undefined value
-                // cast from an integer. It performs no check of its own.
                 NXOpen.CAM.CollisionPairBuilder.Filter filter = value;
+                // An integer cast to Filter need not match a member. Such a value is rejected here
+                // so that it never reaches the native set call.
+                if (!System.Enum.IsDefined(typeof(NXOpen.CAM.CollisionPairBuilder.Filter), filter)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        filter,
+                        "FirstObjectFilter must be a defined Filter value.");
+                }
                 int __jamValue = JA_COLLISION_PAIR_BUILDER_set_first_object_filter(NXOpen.Utilities.JAM.Lookup(this.Tag), filter);
                 if (__jamValue != 0) {
                     throw NXOpen.NXException.Create(__jamValue);
@@ -240,7 +246,14 @@
             { 
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.CAM.CollisionPairBuilder.Filter filter = value;
-                // As with the first filter, the value is forwarded without a managed range check.
+                // As with the first filter, an undefined value is rejected before the native set
+                // call.
+                if (!System.Enum.IsDefined(typeof(NXOpen.CAM.CollisionPairBuilder.Filter), filter)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        filter,
+                        "SecondObjectFilter must be a defined Filter value.");
+                }
                 int __jamValue = JA_COLLISION_PAIR_BUILDER_set_second_object_filter(NXOpen.Utilities.JAM.Lookup(this.Tag), filter);
                 if (__jamValue != 0) {
                     throw NXOpen.NXException.Create(__jamValue);
